A message raised with isDeactivatable set to false can still be silenced. A stored answer for its text key mutes the error, or answers the decision without asking. An answer marked permanent on such a message is also stored. A caller passing false expects the user to see the message every time, so a muted error or an unasked question is a real risk. Messages that are not deactivatable should always be raised, and their answers never stored. This should hold for decisions, confirmations, information and errors alike. Deactivatable messages should behave as they do today.

The dispatcher takes isDeactivatable on every trigger method, but the only thing it does with the flag is copy it into MessageEventArgs. The two decisions that matter, whether to reuse a stored answer and whether to store a new one, never look at it. TriggerUserDecision and TriggerUserConfirmation call TryGetResult first and return early on a match. TriggerInformationMessage and TriggerErrorMessage call HasMessageKey first and do the same. In all four, saving depends only on eventArgs.IsResultPermanent.

So the flag is a hint to whoever handles the event, not a rule. If a subscriber sets IsResultPermanent on a message that was raised with false, the answer goes into the user settings. If the same key is raised as deactivatable in one place and not in another, the answer kept for the first also silences the second. Nothing in these methods prevents either case.

This matters because callers do pass false deliberately. The main controller raises an error for FehlerTxt2 with a path and false, and the module types dialog asks about FehlerTxt53 with false for both canAbort and isDeactivatable. Those are the calls where silence does the most harm: an error nobody sees, or an action started by an answer given at some other time.

Take the FehlerTxt2 call and suppose the settings already hold an entry with that key and the result Ok. Today HasMessageKey returns true and the method returns before it builds any event args, so ErrorMessageRequested is never raised. With the rule in place, the lookup is skipped because the flag is false, the text is translated with the path, and the event is raised.

The decision case is sharper. Suppose an entry for FehlerTxt53 holds Yes. Today the handler runs at once through ExecuteAction without any question. Afterwards the question is raised, and the handler runs only if the fresh answer is Yes or Ok. If the subscriber answers No and also sets IsResultPermanent, the handler is skipped and nothing is stored. The old Yes entry is left where it is.

The smallest fix would be to add the flag to the condition at the top and to the save condition at the bottom of each of the four methods. That means eight conditions that must agree, in four bodies that are already near copies of each other. The gap exists because the same sequence is written out four times, so I prefer to state the rule once. Each trigger method then only describes its message and says which event asks for it.

The shared routine, RequestResult, takes the text key, the prepared MessageEventArgs and the event delegate. It looks up a stored answer if the message is deactivatable, otherwise fills in the text, raises the event, stores a permanent answer if that is allowed, and returns the result. Decisions and confirmations pass that result to ExecuteAction. Information and error messages ignore it, because they have no handler to run.

I let each caller build its own event args instead of passing canAbort down as another parameter. Only decisions set CanAbort today; the other three leave it at whatever MessageEventArgs gives it. Setting it to false for them would probably be the same, but that rests on a class I would have to check, and leaving it unset avoids the question. Text is the one property the shared routine sets, so translation still happens only when a message is really going to be raised.

Passing the event as a delegate makes the four raising methods unnecessary. They differ only in which event they test for null and invoke, and one null check in the shared routine covers them all. With no subscriber the delegate is null, the result stays at its default and nothing more happens, as now. The sender is still the dispatcher. The public events keep their names and types, so existing subscriptions are unaffected.

One detail is when to read the flag. The event args object is handed to subscribers, which answer by writing to it, and the flag sits on that same object. If I read IsDeactivatable again after the event, a subscriber could turn a message that must not be kept into one that can be. I therefore read it into a local before raising and use that value for both decisions. The caller's choice is what counts.

Both halves of the rule are needed together. If only the lookup respected the flag, a non-deactivatable message could be raised while an entry for its key already exists, and a permanent answer would add a second entry. Lookups use FirstOrDefault, so the second entry would never be read, and SaveResult relies on not being called when a matching entry was found. With saving limited in the same way, that assumption still holds, and its comment should say why. HasMessageKey can go, since TryGetResult returns true under exactly the same condition.

For deactivatable messages I want no change at all. A stored entry still suppresses the event, whatever its result, and for decisions and confirmations the stored result still decides whether the handler runs. SaveResult still ignores None. Storing still happens before the handler runs, because RequestResult has returned before ExecuteAction calls the action, so an exception in the handler does not lose the answer. I would also keep sharing by key between message kinds, as that is a separate question.

Entries already in a user's settings need no migration. Some may have come from messages raised with false; those simply stop affecting such messages. They still apply if the same key is raised as deactivatable, which is how the settings are read today. I do not want to delete them on the fly, because a key used both ways would then lose an answer that the user was entitled to keep.

Tests should seed MessageResults with an entry and trigger each of the four kinds with false, checking that the matching event fires every time. For a decision, a stored Yes with a fresh No must leave the handler uncalled. A subscriber that sets IsResultPermanent with Ok on a non-deactivatable message must leave MessageResults unchanged, even if it also sets IsDeactivatable to true. The counterpart with true should pin that a permanent answer is stored once, that the second call raises nothing, and that a stored Yes still runs the handler. The parameter documentation should state the rule too, since the flag is currently undocumented on these methods.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Dispatches user messages, checks the user settings for already decided messages and answers them with the cached results.
+    /// Only deactivatable messages take part in this; all others are requested every time and their results are never stored.
     /// </summary>
     public class MessageDispatcher : IMessageDispatcher
     {
@@ -67,6 +68,7 @@
         /// <param name="textKey">The text key.</param>
         /// <param name="handler">The handler.</param>
         /// <param name="canAbort">if set to <c>true</c> a abort decision is possible.</param>
+        /// <param name="isDeactivatable">if set to <c>true</c> a permanent answer is stored and reused; otherwise the user is asked every time.</param>
         public void TriggerUserDecision(TranslationKey textKey, Action handler, bool canAbort, bool isDeactivatable)
         {
             TriggerUserDecision(textKey, string.Empty, handler, canAbort, isDeactivatable);
@@ -79,38 +81,19 @@
         /// <param name="details">The details.</param>
         /// <param name="handler">The handler.</param>
         /// <param name="canAbort">if set to <c>true</c> a abort decision is possible.</param>
+        /// <param name="isDeactivatable">if set to <c>true</c> a permanent answer is stored and reused; otherwise the user is asked every time.</param>
         public void TriggerUserDecision(TranslationKey textKey, string details, Action handler, bool canAbort, bool isDeactivatable)
         {
-            MessageResult cachedResult;
-            // A stored answer for this key skips the event entirely; the handler runs or not
-            // exactly as if the user had picked that answer again.
-            if (TryGetResult(textKey.Key, out cachedResult))
-            {
-                ExecuteAction(handler, cachedResult);
-                return;
-            }
-
-            var eventArgs = new MessageEventArgs
-            {
-                Text = TranslationManager.TranslateFormatted(textKey.Key, textKey.Parameters),
+            var eventArgs = new MessageEventArgs
+            {
                 Details = details,
                 CanAbort = canAbort,
                 IsDeactivatable = isDeactivatable
             };
-            // Handlers answer by setting Result and IsResultPermanent on the same args object, so
-            // both are read only after the event returns. With no subscriber, Result keeps its
-            // default and nothing is saved.
-            OnUserDecisionRequested(eventArgs);
-
-            // A kept answer is stored under the untranslated key, so it applies to every message
-            // with that key whatever its parameters or details.
-            if (eventArgs.IsResultPermanent)
-            {
-                SaveResult(textKey.Key, eventArgs.Result);
-            }
 
             // Runs after saving, so an exception in the handler does not lose the stored answer.
-            ExecuteAction(handler, eventArgs.Result);
+            var result = RequestResult(textKey, eventArgs, UserDecisionRequested);
+            ExecuteAction(handler, result);
         }
 
         /// <summary>
@@ -118,6 +101,7 @@
         /// </summary>
         /// <param name="textKey">The text key.</param>
         /// <param name="handler">The handler.</param>
+        /// <param name="isDeactivatable">if set to <c>true</c> a permanent answer is stored and reused; otherwise the user is asked every time.</param>
         public void TriggerUserConfirmation(TranslationKey textKey, Action handler, bool isDeactivatable)
         {
             TriggerUserConfirmation(textKey, string.Empty, handler, isDeactivatable);
@@ -129,37 +113,24 @@
         /// <param name="textKey">The text key.</param>
         /// <param name="details">The details.</param>
         /// <param name="handler">The handler.</param>
+        /// <param name="isDeactivatable">if set to <c>true</c> a permanent answer is stored and reused; otherwise the user is asked every time.</param>
         public void TriggerUserConfirmation(TranslationKey textKey, string details, Action handler, bool isDeactivatable)
         {
-            MessageResult cachedResult;
-            // Same reuse rule as for decisions: a kept answer suppresses the confirmation and
-            // replays its result.
-            if (TryGetResult(textKey.Key, out cachedResult))
-            {
-                ExecuteAction(handler, cachedResult);
-                return;
-            }
-
-            var eventArgs = new MessageEventArgs
-            {
-                Text = TranslationManager.TranslateFormatted(textKey.Key, textKey.Parameters),
-                Details = details,
-                IsDeactivatable = isDeactivatable
-            };
-            OnUserConfirmationRequested(eventArgs);
-
-            if (eventArgs.IsResultPermanent)
-            {
-                SaveResult(textKey.Key, eventArgs.Result);
-            }
-
-            ExecuteAction(handler, eventArgs.Result);
+            var eventArgs = new MessageEventArgs
+            {
+                Details = details,
+                IsDeactivatable = isDeactivatable
+            };
+
+            var result = RequestResult(textKey, eventArgs, UserConfirmationRequested);
+            ExecuteAction(handler, result);
         }
 
         /// <summary>
         /// Triggers the information message.
         /// </summary>
         /// <param name="textKey">The text key.</param>
+        /// <param name="isDeactivatable">if set to <c>true</c> the user can mute the message permanently; otherwise it is requested every time.</param>
         public void TriggerInformationMessage(TranslationKey textKey, bool isDeactivatable)
         {
             TriggerInformationMessage(textKey, string.Empty, isDeactivatable);
@@ -170,34 +141,25 @@
         /// </summary>
         /// <param name="textKey">The text key.</param>
         /// <param name="details">The details.</param>
+        /// <param name="isDeactivatable">if set to <c>true</c> the user can mute the message permanently; otherwise it is requested every time.</param>
         public void TriggerInformationMessage(TranslationKey textKey, string details, bool isDeactivatable)
         {
-            // Information and error messages have no handler, so any stored entry for the key,
-            // whatever its result, just mutes the message.
-            if (HasMessageKey(textKey.Key))
-            {
-                return;
-            }
-
-            var eventArgs = new MessageEventArgs
-            {
-                Text = TranslationManager.TranslateFormatted(textKey.Key, textKey.Parameters),
-                Details = details,
-                IsDeactivatable = isDeactivatable
-            };
-
-            OnInformationMessageRequested(eventArgs);
-
-            if (eventArgs.IsResultPermanent)
-            {
-                SaveResult(textKey.Key, eventArgs.Result);
-            }
+            var eventArgs = new MessageEventArgs
+            {
+                Details = details,
+                IsDeactivatable = isDeactivatable
+            };
+
+            // Information and error messages have no handler, so the result is not needed here; any
+            // stored entry for the key, whatever its result, just mutes a deactivatable message.
+            RequestResult(textKey, eventArgs, InformationMessageRequested);
         }
 
         /// <summary>
         /// Triggers the error message.
         /// </summary>
         /// <param name="textKey">The text key.</param>
+        /// <param name="isDeactivatable">if set to <c>true</c> the user can mute the message permanently; otherwise it is requested every time.</param>
         public void TriggerErrorMessage(TranslationKey textKey, bool isDeactivatable)
         {
             TriggerErrorMessage(textKey, string.Empty, isDeactivatable);
@@ -208,27 +170,18 @@
         /// </summary>
         /// <param name="textKey">The text key.</param>
         /// <param name="details">The details.</param>
+        /// <param name="isDeactivatable">if set to <c>true</c> the user can mute the message permanently; otherwise it is requested every time.</param>
         public void TriggerErrorMessage(TranslationKey textKey, string details, bool isDeactivatable)
         {
-            // Any stored entry for this key suppresses the error message, including one saved from
-            // a decision or confirmation that shares the key.
-            if (HasMessageKey(textKey.Key))
-            {
-                return;
-            }
-
-            var eventArgs = new MessageEventArgs
-            {
-                Text = TranslationManager.TranslateFormatted(textKey.Key, textKey.Parameters),
-                Details = details,
-                IsDeactivatable = isDeactivatable
-            };
-            OnErrorMessageRequested(eventArgs);
-
-            if (eventArgs.IsResultPermanent)
-            {
-                SaveResult(textKey.Key, eventArgs.Result);
-            }
+            var eventArgs = new MessageEventArgs
+            {
+                Details = details,
+                IsDeactivatable = isDeactivatable
+            };
+
+            // A deactivatable error is suppressed by any stored entry for this key, including one
+            // saved from a decision or confirmation that shares the key.
+            RequestResult(textKey, eventArgs, ErrorMessageRequested);
         }
 
         #endregion
@@ -245,18 +198,52 @@
             }
         }
 
-        private bool HasMessageKey(string textKey)
-        {
-            // The first entry with a matching key wins; a later entry with the same key is never
-            // read.
-            var cachedResultEntry = _businessFacade.UserSetting.MessageResults.FirstOrDefault(x => x.Key == textKey);
-            return cachedResultEntry != null;
+        /// <summary>
+        /// Gets the result of a message, either from the user settings or by raising the given event.
+        /// </summary>
+        /// <param name="textKey">The text key.</param>
+        /// <param name="eventArgs">The prepared event arguments; the translated text is filled in here.</param>
+        /// <param name="requested">The event to raise, or <c>null</c> if nobody has subscribed to it.</param>
+        /// <returns>The stored or the newly given result.</returns>
+        private MessageResult RequestResult(TranslationKey textKey, MessageEventArgs eventArgs, EventHandler<MessageEventArgs> requested)
+        {
+            // Read before the event is raised: subscribers write to the same args object, but only
+            // the caller decides whether a message may be deactivated.
+            var isDeactivatable = eventArgs.IsDeactivatable;
+
+            MessageResult cachedResult;
+            // A stored answer for this key skips the event entirely, as if the user had picked that
+            // answer again. Messages that are not deactivatable ignore stored answers.
+            if (isDeactivatable && TryGetResult(textKey.Key, out cachedResult))
+            {
+                return cachedResult;
+            }
+
+            eventArgs.Text = TranslationManager.TranslateFormatted(textKey.Key, textKey.Parameters);
+
+            // Subscribers answer by setting Result and IsResultPermanent on the args object, so
+            // both are read only after the event returns. With no subscriber, Result keeps its
+            // default.
+            if (requested != null)
+            {
+                requested(this, eventArgs);
+            }
+
+            // A kept answer is stored under the untranslated key, so it applies to every
+            // deactivatable message with that key whatever its parameters or details.
+            if (isDeactivatable && eventArgs.IsResultPermanent)
+            {
+                SaveResult(textKey.Key, eventArgs.Result);
+            }
+
+            return eventArgs.Result;
         }
 
         private bool TryGetResult(string textKey, out MessageResult result)
         {
             // Returns false with None when no entry matches, so callers can tell "never answered"
-            // from a stored answer.
+            // from a stored answer. The first entry with a matching key wins; a later entry with
+            // the same key is never read.
             var cachedResultEntry = _businessFacade.UserSetting.MessageResults.FirstOrDefault(x => x.Key == textKey);
             if (cachedResultEntry != null)
             {
@@ -277,44 +264,13 @@
                 return;
             }
 
-            // Adds without checking for an existing entry. Callers reach here only when no entry
-            // was found for the key, so each key is stored at most once.
+            // Adds without checking for an existing entry. Only deactivatable messages get here,
+            // and only when no entry was found for the key, so each key is stored at most once.
             _businessFacade.UserSetting.MessageResults.Add(new MessageResultEntry(textKey, result));
             // Writes all user settings at once, so the kept answer survives a restart.
             _businessFacade.GetRepository<IUserSettingsRepository>().SaveUserSettings(_businessFacade.UserSetting);
         }
 
-        private void OnUserDecisionRequested(MessageEventArgs e)
-        {
-            if (UserDecisionRequested != null)
-            {
-                UserDecisionRequested(this, e);
-            }
-        }
-
-        private void OnUserConfirmationRequested(MessageEventArgs e)
-        {
-            if (UserConfirmationRequested != null)
-            {
-                UserConfirmationRequested(this, e);
-            }
-        }
-
-        private void OnInformationMessageRequested(MessageEventArgs e)
-        {
-            if (InformationMessageRequested != null)
-            {
-                InformationMessageRequested(this, e);
-            }
-        }
-
-        private void OnErrorMessageRequested(MessageEventArgs e)
-        {
-            if (ErrorMessageRequested != null)
-            {
-                ErrorMessageRequested(this, e);
-            }
-        }
         #endregion
     }
 
